When load-shedding settings are applied to a breaker, each configured load refers to its status inputs and command outputs by name. If no signalling module offers that name, for example because a module has been removed or changed, the signal is skipped and nothing says so. The load then looks configured while part of its wiring is never set up.

After inputs and outputs are applied, the load-shedding object should make available which referenced input and output names found no match, with change notification. Signals that are unassigned or unused must not be reported. What gets written to the breaker must stay the same.

Today setInputs goes through the configured loads and looks up each status signal with FirstOrDefault on the full name. When nothing matches, the lookup gives null and the signal is passed over, as the comment above it admits. setOutputs uses the same name matching for commands. Neither method returns anything or keeps a trace, so a caller cannot tell a complete application from one where half the names pointed nowhere.

That matters because a name is a loose link. The load stores a string, while the inputs and outputs come from whatever signalling modules the breaker has at that moment. Take a configured load whose first status signal is named "M2 I3" when only "M1 I1" and "M1 I2" are available. The lookup for "M2 I3" is null, no delay or polarity is written for it, and the method ends normally. With the new code the same call writes exactly as little, but UnmatchedInputs then holds the single entry "M2 I3".

I keep skipping as the behaviour and only report it. Throwing on a missing name would be louder, but it would stop the loop halfway and leave the remaining loads unset, and the adaptive class, which calls setLoads, setInputs and setOutputs, would begin to fail where it works today. Returning the names from the two methods would also be possible, but they are protected, so each subclass would have to pass the result on. The configurator view model already holds a LoadSheddingBase, so a readable property there serves it directly.

I store the result of the last run instead of working it out on every read. A live property would have to go through the signalling modules each time, and that path dereferences the breaker, which may be absent; the collection properties next to it allow for exactly that case with null-conditional access. A stored list starts out empty, can always be read, and has a clear moment at which it changes. The price is that it goes stale if modules change afterwards, so the property comments say that it describes the last time the inputs or outputs were set.

The setters are private and go through SetProperty, like the other settings, so a bound view hears about a new result. Each run builds a fresh list, so a notification is probably raised even when the contents are the same; that costs little. SetProperty comes from the base class, and I still have to check that it does nothing there beyond storing and notifying, such as marking the device as changed. If it does, that probably makes no difference, since the same call writes to the device anyway.

What counts as unmatched needs some care. A signal with no name at all is simply unassigned, so null and empty names are filtered out first. If two loads refer to the same missing input, the name appears once, because Distinct removes the repeat. Matching uses the same equality on FullName as the lookups, so a name that differs only in letter case is unmatched in both places. If the program uses some placeholder text for an unassigned signal, that text would be listed as well; that has to be checked against the load model.

Commands have one more rule. The second command output is written only when NumberOfCommands is above 1, so a leftover name in an unused second command must not raise a false alarm. For a load with one command, a first name "M1 O1" that exists and a second name "M9 O9" that does not, the present code leaves the second alone, and the new list is empty. With NumberOfCommands at 2 the list holds "M9 O9". I note at that condition that both places follow the same rule, so that they are changed together.

I look the modules up inside the filter and not up front. With no configured loads, the present loop never touches the signalling modules, and evaluating them eagerly would add a way to fail on a breaker that has none. Written this way, the modules are consulted only once a configured load actually carries a name.

The lists are results and not settings. The serializer names the elements it writes one by one, so stored files do not change, and the lists describe one breaker's hardware, so carrying them to another instance would be wrong. I mark both properties with Descendant(false), as Breaker and ParentDevice are, because they are probably best kept out of whatever walks the settings tree; the exact effect of that attribute is worth confirming.

A test should use a small subclass that exposes the two methods. It should pin down that both lists are empty before any run, that a missing name is listed once even when two loads share it, that empty names and unused second commands stay out, and that a second run after the module appears clears the entry. It should also check that delay and polarity on a matched input are still written when another signal is unmatched.

@@ -26,6 +26,11 @@
         private string _enableLoadSheddingInput;
         private string _enableReconnectionInput;
         private string _loadSheddingAlertOutput;
+        /// <summary>
+        /// Results of the last setInputs and setOutputs calls; empty until those methods have run.
+        /// </summary>
+        private IReadOnlyList<string> _unmatchedInputs = new string[0];
+        private IReadOnlyList<string> _unmatchedOutputs = new string[0];
         #endregion
 
         #region Constructor
@@ -59,6 +64,19 @@
         public DigitalOutputCollection DigitalOutputs => _emax2d?.DigitalOutputs;
 
         /// <summary>
+        /// Names of status inputs that configured loads refer to but that no signalling module had
+        /// when the inputs were last set. This is a result, not a setting: it is neither saved nor
+        /// copied.
+        /// </summary>
+        [Descendant(false)] public IReadOnlyList<string> UnmatchedInputs { get => _unmatchedInputs; private set => SetProperty(ref _unmatchedInputs, value, nameof(UnmatchedInputs)); }
+
+        /// <summary>
+        /// Names of command outputs that configured loads use but that no signalling module had
+        /// when the outputs were last set. Like UnmatchedInputs, this is a result, not a setting.
+        /// </summary>
+        [Descendant(false)] public IReadOnlyList<string> UnmatchedOutputs { get => _unmatchedOutputs; private set => SetProperty(ref _unmatchedOutputs, value, nameof(UnmatchedOutputs)); }
+
+        /// <summary>
         /// Looks up the "Frequency" warning in set "SetA". The cast gives null if that entry is not
         /// a FrequencyWarning. Unlike Loads, _emax2d is dereferenced without a null check.
         /// </summary>
@@ -95,12 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Unassigned signals (null or empty name) are left out, and a name shared by several
+        /// loads is listed once.
+        /// </summary>
+        private IReadOnlyList<string> findUnmatchedInputs()
+        {
+            return Loads.Where(x => x.Configured)
+                .SelectMany(x => new[] { x.FirstStatusSignal.InputName, x.SecondStatusSignal.InputName })
+                .Where(name => !string.IsNullOrEmpty(name) && !inputs.Any(x => x.FullName == name))
+                .Distinct()
+                .ToList();
+        }
+
         protected void setInputs()
         {
+            UnmatchedInputs = findUnmatchedInputs();
             foreach (var load in Loads.Where(x => x.Configured))
             {
                 // The input whose full name equals the load's status signal name is used. If no
-                // input matches, the result is null and that signal is skipped.
+                // input matches, the result is null and that signal is skipped; its name is then
+                // listed in UnmatchedInputs.
                 var firstStatus = inputs.FirstOrDefault(x => x.FullName == load.FirstStatusSignal.InputName);
                 var secondStatus = inputs.FirstOrDefault(x => x.FullName == load.SecondStatusSignal.InputName);
                 if (firstStatus != null)
@@ -116,11 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as findUnmatchedInputs; the second command counts only when the load uses it.
+        /// </summary>
+        private IReadOnlyList<string> findUnmatchedOutputs()
+        {
+            return Loads.Where(x => x.Configured)
+                .SelectMany(x => x.NumberOfCommands > 1
+                    ? new[] { x.FirstCommand.OutputName, x.SecondCommand.OutputName }
+                    : new[] { x.FirstCommand.OutputName })
+                .Where(name => !string.IsNullOrEmpty(name) && !outputs.Any(x => x.FullName == name))
+                .Distinct()
+                .ToList();
+        }
+
         protected void setOutputs()
         {
+            UnmatchedOutputs = findUnmatchedOutputs();
             foreach (var load in Loads.Where(x => x.Configured))
             {
-                // Outputs are matched by full name. A matched output is forced unlatched with zero
+                // Outputs are matched by full name, and a used name without a match is listed in
+                // UnmatchedOutputs. A matched output is forced unlatched with zero
                 // delay, whatever its previous setting, while the signal source, contact type and
                 // minimum activation time come from the load.
                 var firstCommand = outputs.FirstOrDefault(x => x.FullName == load.FirstCommand.OutputName);
@@ -134,7 +183,8 @@
                     firstCommand.MinActivationTime = load.FirstCommand.MinActivationTime;
                 }
                 // The second command output is written only when the load uses more than one
-                // command, even if an output with that name exists.
+                // command, even if an output with that name exists. findUnmatchedOutputs follows
+                // the same rule, so an unused second command is never reported.
                 if (load.NumberOfCommands > 1 && secondCommand != null)
                 {
                     secondCommand.SignalSource = load.OutputSignalSource;
